The constructor picks each system line's logo with a five-case switch that repeats the same resource path and URI construction in every case. Adding a new line or moving the image folder means touching every case. The key-to-image mapping should be declared once and read in one place, with no change to which logos appear.

Today the constructor calls BeginInit on ImagemLinha and then switches on `linha`. For "PACK", "SHOP", "ERP", "IMMOBILE" and "SPICE" it sets UriSource to a relative pack URI under /Installer;component/Assets/img/. Any other key leaves UriSource unset before EndInit. The five cases differ only in the file name. ERP maps to bimer.png and the others use their lower-case key. Everything else is repeated: the path prefix, the `new Uri`, UriKind.Relative and the break. It is a table written as control flow.

I want to move the mapping into a static readonly Dictionary<string, string> from line key to file name, and build the URI once from the shared prefix and the looked-up name. A helper method that returns the URI would still need the switch inside it, so it would only move the repetition. Another option is to derive the name with `linha.ToLower() + ".png"`, but ERP does not follow that rule. That approach would also start assigning images to unknown keys, which changes behaviour. The dictionary keeps the ERP-to-bimer exception explicit and keeps the set of supported keys exact. System.Collections.Generic is already imported.

Behaviour has to stay the same at the edges. A C# switch on a string compares with ordinal, case-sensitive equality, and the default Dictionary comparer does the same, so "erp" still matches nothing. A null `linha` matches no case in the switch, but TryGetValue would throw ArgumentNullException. For that reason the lookup only runs when `linha` is not null. Callers pass the LinhaSistema of an existing RestoreInfo, so null is probably never passed, but the refactor must not add a new exception. The comment above the lookup also needs updating, because it currently refers to "these five line keys" next to the switch.

A test should check that each of the five keys yields the same UriSource string as before. For example, "ERP" must still give /Installer;component/Assets/img/bimer.png and "SPICE" must still give .../spice.png. It should also check that a key such as "OTHER" leaves UriSource null under both the old and new code.

@@ -30,6 +30,18 @@
         private static readonly ILogger logger = LoggerService.GetLogger<RestoreBackup>();
 
         /// <summary>
+        /// Logo file name per system line key; keys not listed here get no image source.
+        /// </summary>
+        private static readonly Dictionary<string, string> LogosLinha = new Dictionary<string, string>
+        {
+            { "PACK", "pack.png" },
+            { "SHOP", "shop.png" },
+            { "ERP", "bimer.png" },
+            { "IMMOBILE", "immobile.png" },
+            { "SPICE", "spice.png" }
+        };
+
+        /// <summary>
         /// Casts DataContext on every read; it is used only from event handlers and Confirm, not
         /// from the constructor.
         /// </summary>
@@ -52,25 +64,9 @@
             ImagemLinha = new BitmapImage();
             ImagemLinha.BeginInit();
 
-            // Only these five line keys set an image source before EndInit.
-            switch (linha)
-            {
-                case "PACK":
-                    ImagemLinha.UriSource = new Uri("/Installer;component/Assets/img/pack.png", UriKind.Relative);
-                    break;
-                case "SHOP":
-                    ImagemLinha.UriSource = new Uri("/Installer;component/Assets/img/shop.png", UriKind.Relative);
-                    break;
-                case "ERP":
-                    ImagemLinha.UriSource = new Uri("/Installer;component/Assets/img/bimer.png", UriKind.Relative);
-                    break;
-                case "IMMOBILE":
-                    ImagemLinha.UriSource = new Uri("/Installer;component/Assets/img/immobile.png", UriKind.Relative);
-                    break;
-                case "SPICE":
-                    ImagemLinha.UriSource = new Uri("/Installer;component/Assets/img/spice.png", UriKind.Relative);
-                    break;
-            }
+            // Only the line keys in LogosLinha set an image source before EndInit.
+            if (linha != null && LogosLinha.TryGetValue(linha, out var logo))
+                ImagemLinha.UriSource = new Uri("/Installer;component/Assets/img/" + logo, UriKind.Relative);
 
             ImagemLinha.EndInit();
 
